A memory game usually lets the player glimpse the board before play starts, but a matching card cannot do this by itself. Once turned face up, it stays up until its owner turns it down, so any preview or hint needs timers kept outside the card. I want a card to be able to show its face for a chosen time and then turn back down, optionally after a delay so that cards can turn one after another. Owners must be able to tell such a card from a picked one, and picking, lowering or matching it must end the preview cleanly. Ordinary flips stay as they are.

Today the card knows two moves and one countdown. Flip sets State to Flipping and plays the flip animation, Unflip does the same with Play(true), and SetMatched sets matchTime to 0.5f and moves to Matched. When a flip finishes, Update settles on Front or Back by reading IsReverse. Nothing in these moves links one flip to the next, so a card that should go up, wait and come down needs an owner that times every step.

The gap shows in the switch in Update. It goes from the Flipping case straight to the Matched case, with nothing for a card resting on Back or on Front. A resting card is therefore inert, which is right for normal play. It also means there is no point at which the card could notice that it has been face up for long enough, and no point at which it could wait its turn before going up.

The simplest alternative is to leave timing to the menu, which holds the cards in a list. That would need a delay and a hold time per card, plus a way to know when each forward flip has ended, all of it shadowing state the card already tracks. The card already counts down its own half second before the match effect, so a timed wait belongs naturally beside that one. I prefer to keep the sequence where the animation and State are.

A second alternative is a new CardState value for a previewing card. I reject it because the preview passes through the same pictures as an ordinary flip: back, turning, front, turning, back. A new value would have to be drawn as one of those in turn, and the menu compares State with Front and Matched, as do the tests with Matched. Leaving the enum alone keeps those comparisons meaning what they mean now.

So I add a Peek method that takes the hold time and an optional start delay, and a read-only IsPeeking property. State keeps describing what the card looks like, and IsPeeking says why. That distinction matters to the menu, which checks whether the second card has reached Front. A previewing card also reaches Front, so an owner that mixes hints with picks needs to ask IsPeeking before counting a card as chosen.

Peek acts only when State is Back. A card that is turning, already face up or matched ignores the request, because a preview of a face the player can see has no purpose, and a matched card must not be pulled out of its countdown. If the card is on its back and still waiting out an earlier delay, a second Peek simply replaces both times, which seems the least surprising reading of asking again.

With no delay, Peek starts the forward flip at once, so State is Flipping as soon as the call returns, just as it is after Flip. With a positive delay the card stays in Back, and a new Back case in Update counts it down and then starts the flip. A new Front case does the same for the hold time and starts the reverse flip. Both cases do nothing unless IsPeeking is true, so ordinary resting cards remain inert.

Take a card on its back and frames of 0.25 s. Under the present code, the nearest thing is to call Flip: the card goes to Flipping, later settles on Front, and then every further Update leaves it on Front, because the switch has no work for that state. Ten frames or a thousand make no difference, and only a call to Unflip brings it down.

With Peek(1f, 0.5f) and the same frames, the first Update leaves 0.25 of the delay and State is still Back. The second brings it to 0 and State becomes Flipping. Once the forward flip settles on Front, four more updates use up the 1 s hold and the fourth starts the reverse flip. When that finishes, State is Back and IsPeeking is false. The time left over in a frame that crosses zero is not carried on, which is how a simple frame countdown behaves and is too small to matter here.

Interruptions need more care. If the player picks a card during its preview, the owner calls Flip. Replaying the animation from the start on a card that is already up would make it appear to drop and turn again. So when a peeking card is on Front, or turning forward, Flip only ends the preview and lets the card stay or arrive face up. A card waiting on its back or already turning down gets a normal forward flip.

Unflip mirrors that. On a peeking card that is still waiting, it just drops the wait, and on one already turning down it lets the turn finish. On one that is up or going up it starts the reverse flip. This gives an owner an easy way to cut a preview short by calling Unflip on every peeking card. For a card that is not peeking, both methods still set Flipping and play the animation exactly as they do now.

The internal turns cannot go through the public Flip and Unflip, since those end the preview; a delayed peek would cancel itself the moment it started. I therefore move the two statements of each into the private BeginFlip and BeginUnflip, which the public methods, Peek and Update share. The remark about the reverse flag moves with Play(true). SetMatched and Load also clear IsPeeking, so a matched or freshly loaded card never carries an old preview along.

IsPeeking also has to end by itself, and the right moment is when a turn settles on Back, not when the hold runs out. Until then the card is still moving, and an owner that waits for the board to be quiet should keep waiting. Clearing it there is harmless for ordinary cards, for which it is already false. The header comment describes what Update does, so it should mention the new sequence too.

A test should pin down the whole sequence with a delay and a hold, that IsPeeking falls only once State is Back again, and that Peek on a card already face up changes nothing. It should also check that Flip during the hold leaves State on Front for good, and that a plain Flip never comes down unaided. These need the flip animation, so they probably have to run with the pooled animations loaded; I still have to check how the existing menu tests arrange that. Having the menu actually use the preview is a separate step, and until then play is unchanged.

@@ -3,8 +3,10 @@
  * card to Back and fetches its textures and two pooled animations. Flip and Unflip enter Flipping
  * and play the flip animation forward or in reverse, and SetMatched starts a half-second
  * countdown. Update advances the flip and, when it finishes, settles on Front or Back according to
- * the play direction; in Matched it counts down and then starts the match effect. Draw chooses
- * what to show from the same State, so the owner calls Update and Draw every frame, after Load.
+ * the play direction; in Matched it counts down and then starts the match effect. Peek chains an
+ * optional wait on Back, a forward flip, a timed rest on Front and a reverse flip, all of it driven
+ * by Update. Draw chooses what to show from the same State, so the owner calls Update and Draw
+ * every frame, after Load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,23 @@
         /// </summary>
         private float matchTime = 0f;
 
+        /// <summary>
+        /// Seconds a peeking card still waits on its back before it turns up.
+        /// </summary>
+        private float peekDelay = 0f;
+
+        /// <summary>
+        /// Seconds a peeking card still rests on its front before it turns down by itself.
+        /// </summary>
+        private float peekHold = 0f;
+
+        /// <summary>
+        /// True from Peek until the card is down again, or until Flip, Unflip, SetMatched or Load
+        /// takes over. A peeking card passes through Flipping and Front like a picked one, so this
+        /// is what tells the two apart.
+        /// </summary>
+        public bool IsPeeking { get; private set; }
+
         public Vector2 DrawPosition;
 
         public enum CardState
@@ -57,6 +76,7 @@
         public void Load()
         {
             matchTime = 0;
+            IsPeeking = false;
             State = CardState.Back;
             cardBackTexture = Database.TextureAtlas["UI/ui_matchgame_cardback"];
             cardFrontTexture = Database.TextureAtlas["UI/ui_matchgame_card" + Index];
@@ -68,11 +88,57 @@
 
         public void Flip()
         {
+            // A peeking card that is up or on its way up stays on that course, so that picking it
+            // does not replay the flip.
+            bool alreadyUp = IsPeeking && (State == CardState.Front
+                || (State == CardState.Flipping && !cardFlipAnimation.IsReverse));
+            IsPeeking = false;
+            if (!alreadyUp)
+            {
+                BeginFlip();
+            }
+        }
+
+        public void Unflip()
+        {
+            // Likewise, a peeking card that is still waiting or already on its way down only
+            // loses the rest of its peek.
+            bool alreadyDown = IsPeeking && (State == CardState.Back
+                || (State == CardState.Flipping && cardFlipAnimation.IsReverse));
+            IsPeeking = false;
+            if (!alreadyDown)
+            {
+                BeginUnflip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the front for holdTime seconds and then turns the card down again. A startDelay
+        /// above zero keeps the card on its back for that long first, so that several cards can
+        /// turn one after another. Ignored unless the card is on its back.
+        /// </summary>
+        public void Peek(float holdTime, float startDelay = 0f)
+        {
+            if (State != CardState.Back)
+            {
+                return;
+            }
+            IsPeeking = true;
+            peekHold = holdTime;
+            peekDelay = startDelay;
+            if (peekDelay <= 0f)
+            {
+                BeginFlip();
+            }
+        }
+
+        private void BeginFlip()
+        {
             State = CardState.Flipping;
             cardFlipAnimation.Play();
         }
 
-        public void Unflip()
+        private void BeginUnflip()
         {
             State = CardState.Flipping;
             // The reverse flag set here is what Update later reads through IsReverse to settle on
@@ -82,6 +148,7 @@
 
         public void SetMatched()
         {
+            IsPeeking = false;
             matchTime = 0.5f;
             State = CardState.Matched;
         }
@@ -96,13 +163,38 @@
             }
             switch (State)
             {
+                case CardState.Back:
+                    if (IsPeeking)
+                    {
+                        peekDelay -= elapsedTime;
+                        if (peekDelay <= 0f)
+                        {
+                            BeginFlip();
+                        }
+                    }
+                    break;
                 case CardState.Flipping:
                     cardFlipAnimation.Update(elapsedTime);
                     if (cardFlipAnimation.IsFinished)
                     {
-                        // A reversed flip (from Unflip) rests on Back, and a forward flip (from
-                        // Flip) rests on Front.
+                        // A reversed flip (from Unflip or the end of a peek) rests on Back, and a
+                        // forward flip (from Flip or the start of a peek) rests on Front.
                         State = cardFlipAnimation.IsReverse ? CardState.Back : CardState.Front;
+                        if (State == CardState.Back)
+                        {
+                            IsPeeking = false;
+                        }
+                    }
+                    break;
+                case CardState.Front:
+                    // Only a peeking card turns down by itself; a picked one waits for Unflip.
+                    if (IsPeeking)
+                    {
+                        peekHold -= elapsedTime;
+                        if (peekHold <= 0f)
+                        {
+                            BeginUnflip();
+                        }
                     }
                     break;
                 case CardState.Matched:
